In the axis label collection editor, the list names each label after its current position. Deleting an earlier label therefore renames every label after it, and someone working through a long list loses track of which is which. When the editor is opened on a collection, each label should keep the name it was first listed under until the editor closes. The number of a deleted label should not be handed to another one, and labels added in that session should be recognisable by "(new)" after their name. Any other use of the form should keep naming by position.

GetObjectName builds its result from the index alone: "Label - " followed by the index. The obj argument is passed in but never looked at. The comment above the return admits the consequence, namely that the name changes when earlier labels are removed. So the name in the list describes a slot, not a label, and anyone who remembers "the one called Label - 2" is pointed at a different object after a deletion further up.

Take four labels, listed today as "Label - 0" to "Label - 3". Once the first is deleted, the remaining three come in with indexes 0, 1 and 2 and are named "Label - 0", "Label - 1" and "Label - 2". The label that was "Label - 1" now carries the name of the one just removed. If a label is then added at index 3, it becomes "Label - 3", a name that belonged to another label a moment ago.

What I want is for the name to follow the object for one editing session. GetObjectName already receives both the object and its index, so the form can remember which number it gave to which object and answer with that number from then on. Nothing has to be stored on AxisLabel itself. That matters, because the number is only an aid for the person at the dialog and has no business in the chart's data.

Numbering should start out exactly as it does now. A label seen for the first time takes its index if no label has had that number yet, so a freshly opened list of four still reads 0 to 3. Only when the number is taken does the form count upwards to the next free one. I prefer this to a plain running counter because it does not depend on the order in which the base form asks for names at load; a counter would give different opening names if the list were filled from the end.

With that rule, deleting the first of four leaves "Label - 1", "Label - 2" and "Label - 3". A label added at index 3 finds 3 taken and gets 4, so it shows as "Label - 4 (new)". If the last of three is deleted and another is added at index 2, the number 2 still counts as taken and the newcomer is number 3. That is why I keep entries for deleted labels: forgetting them would let a name pass from one label to another, which is the very confusion I am removing.

The lookup has to go by object identity. ArrayList.IndexOf relies on Equals, and if AxisLabel ever compares by content, two freshly created labels with the same settings would be taken for one and share a name. A small loop with Object.ReferenceEquals avoids that question. It is linear, and so is the check for taken numbers, but a list of labels edited by hand is short enough that a hashed structure with its own comparer is not worth the extra code.

For the "(new)" marker, OnAddButtonClicked is the natural place to take note, because that is where the form creates the label. I do not assign the number there, since the method has no index and the first call to GetObjectName settles it anyway. This does assume that the base form adds the very instance it gets back and later passes the same instance to GetObjectName. The method returns the label straight to the base form, so this is probably so, but it deserves a check in the base form.

The same check covers existing labels. If the base form works on copies of the incoming collection, the scheme still holds as long as it makes those copies once and keeps using them. If it made new copies on every refresh, every label would look unknown each time and numbers would climb. I consider that unlikely in a form that edits objects in place, but it is the one assumption that could spoil the result, so I would confirm it first.

I make this behaviour something the form is asked for, not something it always does. The constructor takes a bTopLevel argument, which suggests that the form can also be hosted inside a larger one. A hosted form may well live longer than one editing session or be handed a different collection, and remembered numbers from the first collection would then leak into the second. A second constructor with a bKeepNames argument lets EditValue ask for lasting names, while the existing one-argument constructor passes false and keeps naming by position.

EditValue creates its own form on every call, so the memory starts empty each time and needs no reset. Reopening the editor after deleting the first of four labels therefore shows 0, 1 and 2 again, with no "(new)" on anything. That is the right scope, because lasting names are promised only while the dialog is open.

Construction order needs a thought, because GetObjectName is an override that a base constructor could in principle call. The lists are created by field initialisers, which C# runs before the base constructor, so they are never null. The flag is set in the constructor body and would still be false during such a call, which simply yields the positional name. EditValue only assigns m_CollectionIn after construction, so there is no label to name at that point anyway.

If labels can be moved in the list, their names move with them, so "Label - 2" may stand above "Label - 0". I accept that: the order of the list already shows the position, and the name is there to tell labels apart. The tooltips, the dialog title and the image index stay as they are. The comment in GetObjectName has to be narrowed, since it will hold only for forms that do not keep names.

A test should derive from the form, or call the protected methods by reflection, and pin down a few cases. Names asked for in order give 0 to 3, and so do names asked for in reverse. After the first object is dropped, the others keep their numbers at their shifted indexes. A label obtained from OnAddButtonClicked gets an unused number and the "(new)" suffix, and asking again returns the same text. Finally, a form built with the one-argument constructor must return "Label - " plus the index for any object, including one it has just created.

@@ -3,6 +3,7 @@
 using Xceed.Chart.Utilities;
 using Xceed.Chart.Standard;
 
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -69,7 +70,8 @@
 
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object inObj)
 		{
-			AxisLabelCollectionForm form = new AxisLabelCollectionForm(true);
+			// the form serves a single editing session, so the labels can keep their names
+			AxisLabelCollectionForm form = new AxisLabelCollectionForm(true, true);
 
 			// load object to edit
 			form.m_CollectionIn = (AxisLabelCollection)inObj;
@@ -90,11 +92,37 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	internal class AxisLabelCollectionForm : CollectionForm
 	{
+		#region Fields
+
+		// when true, a label keeps the name it was first listed under
+		private bool m_bKeepNames;
+
+		// Labels named so far, deleted ones included, so that no number is used twice.
+		// m_arrNumbers holds the number of the label at the same position.
+		private ArrayList m_arrNamedLabels = new ArrayList();
+		private ArrayList m_arrNumbers = new ArrayList();
+
+		// labels created by the add button
+		private ArrayList m_arrNewLabels = new ArrayList();
+
+		#endregion // fields
+
 		#region Methods
 
 		public AxisLabelCollectionForm(bool bTopLevel) : 
+			this(bTopLevel, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for bKeepNames only if the form edits a single collection,
+		/// because the numbers are remembered for as long as the form exists.
+		/// </summary>
+		public AxisLabelCollectionForm(bool bTopLevel, bool bKeepNames) : 
 			base("Axis Label Collection Editor", bTopLevel)
 		{
+			m_bKeepNames = bKeepNames;
+
 			// set tooltip for buttons
 			m_sAddButtonTooltip = "Add Label";
 			m_sDeleteButtonTooltip = "Delete Label";
@@ -106,6 +134,9 @@
 		protected override Object OnAddButtonClicked()
 		{
 			AxisLabel label = new AxisLabel();
+
+			if (m_bKeepNames)
+				m_arrNewLabels.Add(label);
 			
 			return label;
 		}
@@ -117,13 +148,60 @@
 
 		protected override string GetObjectName(Object obj, int index)
 		{
-			// The name depends on the index, so it changes when earlier labels are removed.
-			return "Label - "+index.ToString();
+			// Unless names are kept, the name depends on the index,
+			// so it changes when earlier labels are removed.
+			if (!m_bKeepNames)
+				return "Label - "+index.ToString();
+
+			string sName = "Label - "+GetLabelNumber(obj, index).ToString();
+
+			if (IndexOfLabel(m_arrNewLabels, obj) >= 0)
+				sName += " (new)";
+
+			return sName;
 		}
 
 		protected override int GetImageIndex(Object obj, int index)
 		{
 			return (int)CollectionFormIcons.AxisLabel;
+		}
+
+		/// <summary>
+		/// Returns the number that a label keeps while the form exists. A label seen for
+		/// the first time takes its index, or the next free number if that one is taken.
+		/// </summary>
+		private int GetLabelNumber(Object obj, int index)
+		{
+			int nKnown = IndexOfLabel(m_arrNamedLabels, obj);
+
+			if (nKnown >= 0)
+				return (int)m_arrNumbers[nKnown];
+
+			int nNumber = index;
+
+			// the numbers of deleted labels count as taken
+			while (m_arrNumbers.Contains(nNumber))
+				nNumber++;
+
+			m_arrNamedLabels.Add(obj);
+			m_arrNumbers.Add(nNumber);
+
+			return nNumber;
+		}
+
+		/// <summary>
+		/// Looks for the very same object, because labels with equal settings
+		/// still need separate names. Returns -1 if it is not in the list.
+		/// </summary>
+		private int IndexOfLabel(ArrayList arrLabels, Object obj)
+		{
+			for (int i = 0; i < arrLabels.Count; i++)
+			{
+				if (Object.ReferenceEquals(arrLabels[i], obj))
+					return i;
+			}
+
+			return -1;
 		}
 
 
